The department list does work on its busiest path that never reaches the user. Clicking a column header fetches and builds the grid under the old order, only for the grid to be built again under the new one. Users without the delete right still get every row's selection checkbox wired up, although that column is hidden from them, and opening the list asks the same delete-permission question twice. Sorting should cost one grid build, and work for delete controls should happen only when it is needed. What users see, the remembered sort order and the permissions must stay the same.

The clearest waste is in GridView1_Sorting. It saves the chosen expression and direction, then calls DataBind on the grid. The Sorting event is raised before GridView takes over the new SortExpression and SortDirection, so that bind still runs under the previous order. Once the handler returns, a grid bound through DataSourceID stores the new order, goes back to the first page, marks itself as needing data and binds again before rendering. The rows built by the handler are thrown away.

Take a user on the third page of a list with a page size of 20, who clicks the name header and gets DEPARTMENT_NAME, Descending. Today the handler saves that pair, binds the third page in the old order, and the grid then binds the first page in the new order. With full pages, that is two selects and 40 data rows passing through GridView1_RowDataBound to show 20. Without the explicit call it is one select and 20 data rows, and the saved pair is identical because the SaveSortOrder call does not change.

I considered keeping the explicit bind and assigning the order to the grid before it, but those properties are read-only on GridView, and calling Sort from inside its own event would raise the event again. Cancelling the event and sorting by hand would only copy what the control already does. Dropping the call is the smallest answer. It rests on the grid using DataSourceID, which is very probably so, since the handler calls DataBind without assigning a DataSource; the markup should still be checked for it. The filter button is a different case: nothing in a plain button click makes the grid rebind, so its handler keeps doing so.

The second cost is per row. GridView1_RowDataBound finds chkSelect in every data row and adds an onClick attribute. On first load column 0 is made visible only when the delete check passes, yet the wiring ignores that. A template column that is hidden still has its controls created, so the lookup succeeds, and an attribute added at this stage goes into view state when view state is on. A user without the delete right therefore pays for the lookup and carries the attribute for each row back and forth, for a checkbox that is never rendered.

Testing the column's Visible property in the row handler settles this. I prefer it to asking the role check again there, which would put a permission call inside the per-row path, and to a page field, which would be lost on the next postback. Column visibility is kept in the grid's view state, so a sort or filter postback sees the value set on first load. If the grid does not keep view state, the column falls back to its markup value and the wiring follows that. This assumes chkSelect sits in column 0, which the shared delete check strongly suggests but which the markup should confirm.

The third piece is on first load, where the delete button and column 0 each call CRoles.ValidateAccess with the same role and the same arguments, ending in 4. That call probably reads role settings from storage. One answer can serve both within the same request, which also keeps the button and the column from ever disagreeing. First load is a frequent path: the department page redirects back to this list, so coming back from it is a fresh request.

With a delete right and 20 rows, all 20 checkboxes still get ColorRow(this). Without it, the present code wires 20 hidden checkboxes and the new code wires none, while the rendered page is the same because the column is not rendered in either case. Header and footer rows are still passed over first, so they never reach the lookup. The opening comment says the handlers rebind the grid or reload the page, which stops being true for sorting, so it has to be reworded.

A test should count selects on the data source during a sort postback and expect one, with the rows in the new order and the saved expression and direction matching the click. It should also load the list with and without the delete right, checking that the button and column agree and that the onClick attribute is present only in the first case. One more point to check is whether LoadSortOrder restores the order through the grid's Sort method. If it does, the handler also runs during first load, and the early bind disappears there too; the totals step that follows should then be confirmed not to need rows already in place.

@@ -2,7 +2,9 @@
  * Lists departments in a filterable, sortable grid and lets permitted users add or bulk-delete
  * them. Page_Load sends unauthenticated users to the login page and users failing the view check
  * to Default.aspx. It then rebuilds the filter on every request and, on first load only, sets the
- * title, buttons, paging, sort order and totals; the handlers rebind the grid or reload the page.
+ * title, buttons, paging, sort order and totals. The filter handler rebinds the grid, the sorting
+ * handler only saves the order and leaves the rebind to the grid, and the insert and delete
+ * handlers redirect.
  */
 using System;
 using System.Web;
@@ -45,9 +47,11 @@
             ((Label)ListHeader1.FindControl("Title")).Text = GLOBAL.GetSiteMapLabel(36);
             this.Button_Delete.Attributes.Add("onclick", "return confirmmsg();");
             Button_Insert.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 36, 0, 2);
-            Button_Delete.Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 36, 0, 4);
-            // Column 0 shares the delete button's check.
-            this.GridView1.Columns[0].Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 36, 0, 4);
+            // Column 0 shares the delete button's check, so the role is asked only once for both.
+            // GridView1_RowDataBound relies on the column's visibility being set before the grid binds.
+            bool canDelete = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 36, 0, 4);
+            Button_Delete.Visible = canDelete;
+            this.GridView1.Columns[0].Visible = canDelete;
             this.GridView1.PageSize = CSettings.GetNumber("PageSize");
             GLOBAL.MakeColumnsUpper(GridView1);
             GLOBAL.LoadSortOrder(this.GridView1, this.Page.GetType().Name);
@@ -60,7 +64,10 @@
     {
         // Stored under the page type name, the same key LoadSortOrder reads on first load.
         GLOBAL.SaveSortOrder(this.Page.GetType().Name, e.SortExpression, e.SortDirection.ToString());
-        this.GridView1.DataBind();
+
+        // No DataBind here: the grid takes over the new order only after this event and then binds
+        // itself before rendering. Binding now would fetch and build the rows in the old order,
+        // only to throw them away.
     }
     
     protected void Button_Insert_Click(object sender, EventArgs e)
@@ -92,10 +99,19 @@
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header and footer rows have no chkSelect checkbox, so only data rows are wired.
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType != DataControlRowType.DataRow)
         {
-            ((CheckBox)e.Row.FindControl("chkSelect")).Attributes.Add("onClick", "ColorRow(this)");
+            return;
         }
+
+        // Without the delete right column 0 is hidden and its checkboxes are never rendered.
+        // Wiring them would only cost a lookup per row and enlarge the view state.
+        if (this.GridView1.Columns[0].Visible == false)
+        {
+            return;
+        }
+
+        ((CheckBox)e.Row.FindControl("chkSelect")).Attributes.Add("onClick", "ColorRow(this)");
     }
 
 }
